The game helper used by the ScriptManager tests fails badly whenever the game itself goes wrong. If the spawned game never exits, its output is read forever and the whole test run hangs. If it crashes, its error output is not captured, and the exit code is ignored. The test then fails later on an unrelated output check, or passes if it only ran the game for setup. A script that fails to compile gives a bare assertion with no compiler messages. Each of these failures should stop the test at once and say what happened.

Run starts `mono GTA5.exe` in the game folder with stdin and stdout redirected. It writes every input line, closes stdin, then calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()` with no limit, and returns whatever came out. Stderr is not redirected, so anything the game writes there goes to the test runner's own stderr, if it is shown at all. The exit code is never looked at.

That gives three ways for a real fault in the game to end up looking like something else. First, a game that does not exit after stdin closes keeps stdout open. `ReadToEnd` then never returns and the test run stalls with no message. Second, a game that throws an unhandled exception probably exits with a nonzero code and prints the stack trace on stderr. Run returns the partial stdout as if nothing happened. Take `game.Run("", "", "show")` where the game dies on the third line. Today it returns only the lines printed for the two empty frames, and the test reports that the expected display text is missing. The stack trace that explains why is elsewhere or lost. Third, some tests call `game.Run("")` only to prepare the registry and ignore the result. A crash there goes entirely unnoticed until a later run behaves oddly.

CompileScript has the same weakness. It asserts that `Errors.HasErrors` is false, so a bad source fails the test. But the message is just that the assertion failed, and the compiler's errors are thrown away.

I want Run to keep its signature and its return value for a healthy game: the full stdout text. A game that hangs or exits with a nonzero code should instead fail the test on the spot. The message should say what went wrong, which input lines it was given, and both what it printed and what it wrote to stderr. CompileScript should fail with the compiler's own messages.

Capturing stderr means redirecting a second pipe, and the current comment already names the danger. A child blocks when a pipe it writes to is full. Reading stdout to the end and then stderr would deadlock if the game fills stderr first. So I start `ReadToEndAsync` on both streams right after the process starts, before writing input. That way both pipes drain at the same time while the lines go in. The tasks' `Result` is taken only after the process has exited or been killed. At that point both pipes close and the reads complete.

For the hang I use `WaitForExit(int)` with a limit instead of the unbounded wait. If it returns false, the process is killed and then waited on, so the pipes close and the partial output can still be collected for the report. I considered a fixed constant, but a public `RunTimeout` field on Game, defaulting to 60 seconds, lets a test that drives many frames raise it without touching the helper. The existing `Run(params string[] lines)` cannot take an optional parameter after the params array, so a field is also the least intrusive shape. No current caller needs to set it.

The checks themselves are two `Assert.True` calls made after both outputs are in hand. One checks that the game exited in time; the other checks that `ExitCode` is 0. Xunit already is the file's assertion library, and `Assert.True(bool, string)` carries a user message. A small private `Report` method builds that message. It is the same for both cases apart from the first sentence, so the input lines, stdout and stderr are laid out the same way. The message is built even on success. It costs a few string concatenations per run, which is nothing next to starting mono.

I deliberately do not fail on nonempty stderr. The game or mono may print warnings there on a normal run, and treating those as failures would turn passing tests red. Stderr is reported only alongside a timeout or a bad exit code. For a healthy game that exits with code 0, Run still returns exactly the stdout it returns today, so every existing call gets the same string. The registry sharing through `HOME` stays as it is.

In CompileScript I keep the `CompilerResults` in a local and pass the joined errors as the message to `Assert.False`. `CompilerErrorCollection` is non-generic, so `Cast<CompilerError>()` from System.Linq turns it into a sequence for `string.Join`. `CompilerError.ToString()` already gives the file, position, error number and text. The collection also holds warnings, which then appear in the message, but only when real errors make the assertion fail. The output path returned for a successful compile does not change.

Besides the two method bodies, the header comment at the top has to describe the new behaviour. The comment inside Run about reading output before `WaitForExit` becomes false and is replaced by one that explains draining both pipes. The file gains `using System.Linq;` and `using System.Threading.Tasks;` for the cast and the read tasks.

Edge cases: if the game crashes before reading all its input, writing the remaining lines could throw on a broken pipe. That is as true today as after the change, so I leave it alone. A killed process on the timeout path may also report a nonzero exit code. The timeout assertion comes first, so the message names the hang rather than the code. An empty input line shows up in the report as a blank line, which is what the game received.

A test worth adding later would run a game whose script throws, and check that Run fails with a message that contains the exception text from stderr. A second test would lower `RunTimeout` on a game that never exits and check that the test fails promptly instead of hanging.

@@ -3,12 +3,15 @@
  * separate mono process, so the tests can drive ScriptManager from outside. The constructor puts
  * the assemblies of GTA5.Program and GTA.Script next to GTA5.exe and the assemblies of ScriptMain
  * and PauseMenu into scripts/. Run then feeds that process a list of input lines and returns
- * everything it printed. Dispose deletes the whole folder.
+ * everything it printed. If the game hangs or exits with an error, Run fails the test instead,
+ * with the input, the output and what the game wrote to stderr. Dispose deletes the whole folder.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.CSharp;
 using Xunit;
 
@@ -26,6 +29,9 @@
         public readonly string Folder = NewFolder();
         public string Scripts => Path.Combine(Folder, "scripts");
         public string Home => Path.Combine(Folder, "home");
+
+        // How long Run waits for the game to exit before it kills it and fails the test.
+        public TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
 
         public Game()
         {
@@ -65,8 +71,10 @@
             // The version attribute is what GetScriptDisplayText reads. For example, "2.3" shows
             // as "Versioned 2.3".
             string source = "[assembly: System.Reflection.AssemblyVersion(\"" + version + "\")] " + TickerSource(name);
-            // A compile error fails the test here instead of leaving a missing dll behind.
-            Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source).Errors.HasErrors);
+            // A compile error fails the test here, with the compiler's messages, instead of
+            // leaving a missing dll behind.
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
+            Assert.False(results.Errors.HasErrors, string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>()));
             return parameters.OutputAssembly;
         }
 
@@ -78,22 +86,46 @@
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // Mono keeps its registry under $HOME/.mono/registry, so each game's registry starts
             // empty and lasts across its runs.
             start.EnvironmentVariables["HOME"] = Home;
             using (Process process = Process.Start(start))
             {
+                // Both pipes are drained at once, so that neither can fill up and block the child
+                // while the other is being read.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
                 foreach (string line in lines)
                     process.StandardInput.WriteLine(line);
-                // Closing stdin marks the end of input. Reading all output before WaitForExit
-                // keeps a full output pipe from blocking the child.
+                // Closing stdin marks the end of input.
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                bool exited = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    // A game that never exits would otherwise hang the whole test run. Killing it
+                    // closes its pipes, so what it printed so far can still be reported.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                string output = stdout.Result;
+                string errors = stderr.Result;
+                Assert.True(exited, Report("did not exit within " + RunTimeout.TotalSeconds + " seconds", lines, output, errors));
+                Assert.True(process.ExitCode == 0, Report("exited with code " + process.ExitCode, lines, output, errors));
                 return output;
             }
+        }
+
+        // Describes a run that went wrong, with the input it was given and everything it printed,
+        // so that a failing test shows why the game stopped.
+        private static string Report(string what, string[] lines, string output, string errors)
+        {
+            return "The game " + what + "." + Environment.NewLine
+                + "Input:" + Environment.NewLine + string.Join(Environment.NewLine, lines) + Environment.NewLine
+                + "Output:" + Environment.NewLine + output + Environment.NewLine
+                + "Errors:" + Environment.NewLine + errors;
         }
 
         public void Dispose() => Directory.Delete(Folder, true);
